The launcher reads string values from the login reply and the update manifest by copying raw characters up to the next quote, comma or closing brace. JSON escapes are never decoded. Many web backends escape forward slashes by default, so a value such as "data\/a.bin" or a token like "ab\/cd" arrives with the backslashes still in it. Escaped quotes and \u sequences also come through as raw text, and a comma or brace inside a value cuts it short.

Quoted values in these replies should come through exactly as the sender meant them. Otherwise update downloads, the reported account name and the session token passed to the client can all be wrong.

JsonStr finds the quoted key and moves past the colon. It then skips any run of spaces and double quotes and collects characters until it meets a quote, a comma or a closing brace, trimming the result. This works for plain values but treats a quoted string as if it could contain none of those characters, and it never looks at backslashes. JsonFiles has the same blind spot one level up. It takes the first ']' after the "files" key as the end of the list and the first '}' after each '{' as the end of an entry, even when that character sits inside a quoted path.

The effect shows up in three places. In DoUpdate, baseUrl and each path go straight into the download URL. A manifest written with escaped slashes gives "data\/a.bin", so the URL carries a literal backslash. The download most likely fails, the catch reports the update as skipped, and the version file is never written, so this repeats on every start. In AttemptLogin, the user and token values come from the same parser. A token with an escaped slash reaches the {token} placeholder in Play still escaped, and a name sent as "Jos\u00e9" is shown to the user as Jos\u00e9.

Here are three concrete cases. For "path":"data\/a.bin" the present lines give data\/a.bin. The new lines give data/a.bin, which LocalPath already handles and which forms a proper URL. For "user":"a,b" the present lines stop at the comma and give a. The new lines give a,b. For "token":"ab\/cd==" the result changes from ab\/cd== to ab/cd==.

I keep JsonStr's shape and its contract. It still finds the first occurrence of the quoted key, still returns an empty string when the key is missing, and still reads bare values such as "ok": 1 up to a comma or closing brace. Only a value that begins with a quote changes. It now runs to the next unescaped quote, and the escapes \", \\, \/, \n, \r, \t, \b, \f and \uXXXX are decoded as they are read. A \u with fewer than four hex digits keeps the letter u rather than throwing, because a malformed reply should not take down the update thread any more than it does today. I keep the final Trim so that values which used to come back trimmed still do. An empty string such as "user":"" still gives an empty result, so the existing check in AttemptLogin that keeps the typed name still applies.

I considered bringing in a full JSON parser. The file deliberately avoids one, and the replies are small and flat, so fixing the string reading in place keeps the dependency footprint the same. Escaping on the way out is not the problem here. Esc already doubles backslashes and escapes quotes in the login body.

For JsonFiles, the brace and bracket searches need to skip quoted text. Otherwise a path containing '}' or ']' still splits an entry or ends the list early, even with JsonStr fixed. I add one small scanner that behaves like IndexOf but passes over quoted strings and honours backslash escapes. It then replaces the three IndexOf calls that look for ']', '{' and '}'. The scanner must start outside a string. That holds at all three call sites: filesIdx sits on the opening quote of "files", pos sits on '[' or just past a '}', and open sits on '{'. The search for '[' stays as it is. The open > listEnd test and the fallback to json.Length when no ']' is found keep their meaning.

Parsing the hex digits needs NumberStyles, so System.Globalization joins the imports. Nothing else in the file has to change. The callers of JsonStr and JsonFiles keep their signatures, and a manifest or reply without escapes, commas, braces or brackets inside its quoted values parses exactly as before.

A test should feed JsonStr a value with \/ and one with \", and expect the decoded text. It should check that a quoted value containing a comma or brace comes back whole, and that "ok": 1 still yields 1. For JsonFiles, a test should use a manifest whose path contains ']' and '}', and expect the entry to survive intact with the correct hash paired to it.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -619,16 +620,47 @@
     }
 
     /// <summary>
-    /// Finds the first occurrence of the quoted key anywhere in the text, skips the colon, spaces
-    /// and an opening quote, then reads up to a quote, comma or closing brace. {"version": "1.2"}
-    /// gives 1.2, "ok": 1 gives 1, and a missing key gives an empty string.
+    /// Finds the first occurrence of the quoted key anywhere in the text and skips the colon and
+    /// spaces. A quoted value runs to the next unescaped quote, so commas and braces in it are kept,
+    /// and its escapes are decoded: "data\/a.bin" gives data/a.bin and "a\"b" gives a"b. A bare
+    /// value reads up to a comma or closing brace. {"version": "1.2"} gives 1.2, "ok": 1 gives 1,
+    /// and a missing key gives an empty string.
     /// </summary>
     static string JsonStr(string json, string key)
     {
         int start = json.IndexOf("\"" + key + "\"");
         if (start < 0) return "";
         start = json.IndexOf(':', start) + 1;
-        while (start < json.Length && (json[start] == ' ' || json[start] == '"')) start++;
+        while (start < json.Length && json[start] == ' ') start++;
+        if (start < json.Length && json[start] == '"')
+        {
+            var sb = new StringBuilder();
+            int i = start + 1;
+            while (i < json.Length && json[i] != '"')
+            {
+                char c = json[i++];
+                if (c != '\\' || i >= json.Length) { sb.Append(c); continue; }
+                char esc = json[i++];
+                switch (esc)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        {
+                            // A malformed \u keeps the letter rather than failing the whole read.
+                            int code;
+                            if (i + 4 <= json.Length && int.TryParse(json.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code)) { sb.Append((char)code); i += 4; }
+                            else sb.Append('u');
+                            break;
+                        }
+                    default: sb.Append(esc); break;
+                }
+            }
+            return sb.ToString().Trim();
+        }
         int end = start;
         while (end < json.Length && json[end] != '"' && json[end] != ',' && json[end] != '}') end++;
         return json.Substring(start, end - start).Trim();
@@ -636,7 +668,8 @@
 
     /// <summary>
     /// Reads each {...} object between the [ after "files" and the first ] after the key, taking
-    /// path and sha256 from it. An entry without a path is dropped.
+    /// path and sha256 from it. Brackets and braces inside quoted values are ignored, so a path
+    /// holding ] or } stays in one entry. An entry without a path is dropped.
     /// "files":[{"path":"a.dat","sha256":"ab"}] yields one pair, a.dat and ab.
     /// </summary>
     static List<string[]> JsonFiles(string json)
@@ -644,17 +677,17 @@
         var result = new List<string[]>();
         int filesIdx = json.IndexOf("\"files\"");
         if (filesIdx < 0) return result;
-        int listEnd = json.IndexOf(']', filesIdx);
+        int listEnd = IndexOutsideString(json, ']', filesIdx);
         if (listEnd < 0) listEnd = json.Length;
         int pos = json.IndexOf('[', filesIdx);
         if (pos < 0) return result;
         while (true)
         {
-            int open = json.IndexOf('{', pos);
+            int open = IndexOutsideString(json, '{', pos);
             // Objects that start after the closing bracket belong to later parts of the manifest
             // and end the scan.
             if (open < 0 || open > listEnd) break;
-            int close = json.IndexOf('}', open);
+            int close = IndexOutsideString(json, '}', open);
             if (close < 0) break;
             string entry = json.Substring(open, close - open + 1);
             string path = JsonStr(entry, "path");
@@ -664,4 +697,25 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Like IndexOf, but passes over quoted strings, honouring backslash escapes, so a character
+    /// inside a value is never matched. The scan must start outside a string; -1 means not found.
+    /// </summary>
+    static int IndexOutsideString(string json, char ch, int from)
+    {
+        bool inString = false;
+        for (int i = from; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                if (c == '\\') i++;
+                else if (c == '"') inString = false;
+            }
+            else if (c == ch) return i;
+            else if (c == '"') inString = true;
+        }
+        return -1;
+    }
 }
